Enemy master assets are plain rows, and nothing tells a planner when a row is wrong. A size left blank, a level type number that has no name, a repeated ID or a negative appearance rate loads silently and only shows up as odd behaviour in play. We want the master to check its own data and report each problem with its row, covering sheet count, duplicate IDs, HP of zero or less, negative rewards and rates, and unusable enum values. The check should be available to code and from the asset's inspector menu, and must not alter any data.

The master is a ScriptableObject that holds a public list of sheets, and each sheet holds a name and a list of rows. It is only a container: whatever numbers Unity deserializes into a row are what the game reads. The class comment says one file carries one sheet, but nothing in the container notices when that is not so.

The weakest spot is the enum columns. Unity stores an enum as an integer, so a row can carry a number that no member owns. Size starts at Small = 1, which means a row whose size was never filled in holds 0. LvType also starts at 1, and it has holes: Type_nn_1 follows Type_R5_B and so is 6, while Type_nh_1 is set to 8, which leaves 7 with no name. Neither value raises anything when the asset loads.

The consequence lands far from the cause. IsTouchEnemySprite in InGameCardManager switches on Small, Medium and Large to choose a touch rectangle, so a size of 0 matches none of those cases and probably makes the enemy hard or impossible to touch. Whoever debugs that starts in the input code, not in the row that was left blank. A report that points at the row cuts that search short.

I want the check to live on the master, because the rules belong to the data it defines. FindDataErrors returns a list of sentences, empty when all is well, so an importer or an editor test can decide for itself what to do with them. A context menu entry on the asset writes the same sentences to the console as warnings, or one plain line when there is nothing to report. Each layer checks what it knows: the master counts sheets, the sheet compares IDs, and the row looks at its own columns.

I consider repairing values instead, such as turning size 0 into Small, and reject it. That hides the mistake, and it changes results for rows that ship today. I also consider running the check automatically whenever the asset loads or changes, but this would fill the console while someone is halfway through typing a row, and it could cost time in a running game. An explicit check leaves loading exactly as it is.

For the enums, a range comparison is the obvious approach, and it is wrong here. A test for at least 1 and below the end would accept LvType 7. Looking up the name of the value handles the holes without repeating any numbers. It needs one addition: Element ends with MAX, which is a real member and therefore has a name, yet it is a count marker and not an attribute an enemy can have. So the helper refuses both a missing name and the name MAX. Because it works by name, the same helper serves every enum column, and a member added later is accepted without touching the check.

Take a sheet named Sheet1 whose row at index 3 has ID 12, HP 500, no negative numbers, size 0, lvType 7 and valid values elsewhere. Today that row loads and nothing is said. With the check, the result holds two sentences for it: "Sheet1[3] ID 12: size の値が不正です (0)" and "Sheet1[3] ID 12: lvType の値が不正です (7)". If the size becomes 2, which is Medium, and the lvType becomes 8, which is Type_nh_1, the row yields nothing.

For IDs, I remember the first index at which each one appears. If rows 0 and 5 both carry ID 12, row 5 is reported and the sentence names [0], so both ends of the clash can be found. A third row with the same ID also points back to row 0. I infer from the column being called an ID that it is meant to be unique within a sheet. If some master repeats an ID on purpose, for instance once per level type, that still has to be checked, and the rule would need to be relaxed. Since the check only reports, such a case costs noise and breaks nothing.

The numeric rules stay deliberately modest. HP of zero or less is reported, since such an enemy would presumably be dead on arrival. Experience, money, the guard gauge money and the two rates are reported only when below zero. Zero stays legal, because an enemy that gives nothing or never appears by chance can be intended. I set no upper bound on rate_monster, because the field does not say whether its scale is a fraction or a percentage, and guessing would flag good rows.

Compatibility is the point I care about most here, since saved assets depend on the field layout. The new members are methods only, so there is no new serialized field, and every existing field keeps its name, type and order. The enum members keep their numbers too; only a comment beside Size and one beside LvType change, warning that 0 and the missing numbers count as faults. Callers that compare against EnemyMaster.Element.Fire or switch on the sizes compile and behave as before. The nested enum called Type hides System.Type inside this class, so I write System.Enum in full and take the runtime type from the value itself.

A test can build a master with CreateInstance and fill the lists directly. It should pin down that a clean single sheet gives an empty list, that zero sheets and two sheets each give a count message, and that a duplicate names the first row. It should also cover size 0, LvType 7 and Element.MAX as faults, HP 0 as a fault against HP 1 as fine, and a rate of 0 as fine against -0.5 as a fault. Last, it should confirm that the rows hold the same values after the check as before it.

@@ -4,15 +4,71 @@
 /// <summary>
 /// 敵マスタ.
 /// 1ファイル1シート分のデータしか扱わない.
+/// 入力値の不備は FindDataErrors で検査できる.
 /// </summary>
 public class EnemyMaster : ScriptableObject
 {
 	public List<Sheet> sheets = new List<Sheet>();
 
+	/// <summary>
+	/// 全行を検査し、見つかった不備を文章で返す. 不備がなければ空.
+	/// データは書き換えない.
+	/// </summary>
+	public List<string> FindDataErrors() {
+		List<string> errors = new List<string>();
+		if (sheets.Count != 1) {
+			errors.Add("シート数が1ではありません (" + sheets.Count + ")");
+		}
+		foreach (Sheet sheet in sheets) {
+			sheet.CollectErrors(errors);
+		}
+		return errors;
+	}
+
+	[ContextMenu("Check Data")]
+	void LogDataErrors() {
+		List<string> errors = FindDataErrors();
+		foreach (string error in errors) {
+			Debug.LogWarning(name + " " + error, this);
+		}
+		if (errors.Count == 0) {
+			Debug.Log(name + " 不備はありません", this);
+		}
+	}
+
+	// 名前のない値と、個数用の MAX は行の値として使えない
+	static void AddIfUnusable(List<string> errors, string label, string column, object value) {
+		string valueName = System.Enum.GetName(value.GetType(), value);
+		if (valueName == null || valueName == "MAX") {
+			errors.Add(label + ": " + column + " の値が不正です (" + value + ")");
+		}
+	}
+
+	static void AddIfNegative(List<string> errors, string label, string column, float value) {
+		if (value < 0f) {
+			errors.Add(label + ": " + column + " が負の値です (" + value + ")");
+		}
+	}
+
 	[System.Serializable]
 	public class Sheet {
 		public string			name = string.Empty;
 		public List<Param>		list = new List<Param>();
+
+		public void CollectErrors(List<string> errors) {
+			Dictionary<int, int> firstRows = new Dictionary<int, int>();	// ID → 最初に出た行
+			for (int i = 0; i < list.Count; i++) {
+				Param row = list[i];
+				string label = name + "[" + i + "] ID " + row.id;
+				int firstRow;
+				if (firstRows.TryGetValue(row.id, out firstRow)) {
+					errors.Add(label + ": [" + firstRow + "] とIDが重複しています");
+				} else {
+					firstRows.Add(row.id, i);
+				}
+				row.CollectErrors(label, errors);
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -39,6 +95,22 @@
 		public int			add_money;						// ガードゲージによる加算資金
 		public float		rate_add_money;					// ガードゲージによる加算資金の比率
 		public LvType		lvType;							// レベルタイプ
+
+		public void CollectErrors(string label, List<string> errors) {
+			if (hp <= 0) {
+				errors.Add(label + ": hp が0以下です (" + hp + ")");
+			}
+			AddIfNegative(errors, label, "exp", exp);
+			AddIfNegative(errors, label, "money", money);
+			AddIfNegative(errors, label, "add_money", add_money);
+			AddIfNegative(errors, label, "rate_monster", rate_monster);
+			AddIfNegative(errors, label, "rate_add_money", rate_add_money);
+			AddIfUnusable(errors, label, "size", size);
+			AddIfUnusable(errors, label, "element", element);
+			AddIfUnusable(errors, label, "type", type);
+			AddIfUnusable(errors, label, "tribe", tribe);
+			AddIfUnusable(errors, label, "lvType", lvType);
+		}
 	}
 
 	public enum Element								// 属性
@@ -51,13 +123,13 @@
 		Dark,										// 紫
 		MAX,
 	}
-	public enum Size
+	public enum Size								// サイズ (0は未定義 : 未入力の行は検査で不備になる)
 	{
 		Small = 1,
 		Medium,
 		Large,
 	}
-	public enum LvType
+	public enum LvType								// レベルタイプ (0と欠番は未定義 : 検査で不備になる)
 	{
 		Type_R1_B = 1,			Type_R2_B,			Type_R3_B,			Type_R4_B,			Type_R5_B,			// 特殊ガチャランクのバトルダンジョン用
 		Type_nn_1,										Type_nh_1 = 8,		Type_nh_2,								// 以下、ダンジョン用
